The limits on an analog output's settings are enforced only when a value is typed in through a property. A saved configuration, or values read from the indicator, can bring in a minimum of 1200000 or an unlisted offset code, and nothing says so. Unusable settings should be pointed out in the trace output when factory defaults, a configuration or indicator values are taken in. They should also appear on the printout, and other code should be able to ask for them. Values must be kept as read, load results must not change, and a sound output must print as it does today.

The limits on these settings exist today, but only at one door. The comments on MAX_CAL_VALUE and MAX_TWEAK_VALUE describe what the properties accept: 0 through 999990 for Minimum and Maximum, and 0 through 65535 for the two tweak values. Load and GetFromIndicator do not go through those properties. They hand the arrays m_Min, m_Max, m_TWZero and m_TWSpan straight to LoadParmValueArray, together with a key.

None of those calls passes a limit, so LoadParmValueArray cannot know that 999990 or 65535 matters. After the last call, Load marks the object clean and sets its result to true, and GetFromIndicator marks it dirty and returns. Neither looks at what has arrived. An output can therefore hold a value that its own property would refuse, and the user gets no hint of it.

There is already an attempt at checking, VerifyParameters, but it does not help here. It is private, and neither the constructor nor the two loading paths call it. It also looks only at the DEFINDEX slot, the factory defaults, so even if it ran it would say nothing about a loaded configuration.

Its numeric checks are also empty in practice. It turns m_Min[DEFINDEX] and the other numbers into text and asks whether the length is zero. A float or an int always formats to at least one character, so those four conditions can never hold. Its string checks have the opposite trouble: if a default was never filled in, calling ToString on a null reference throws instead of reporting an empty parameter.

So I replace that method with a check that works on either slot. FindProblems takes a slot index and returns one sentence per problem. Each sentence names the full key, such as AO1.MIN, because that is the name found in the configuration text and it tells several outputs apart. The useful rules of the old method survive: an empty code is a problem, and so is a text list with one entry or none.

The obvious alternative is to make loading strict, by throwing or by returning false for a bad value. I decide against it. A configuration that loads today would stop loading, and a technician reading an indicator needs to see what it really holds. Clamping is worse, since it would quietly replace a stored value with one nobody chose. Reporting leaves the data alone and still makes the fault visible.

Take a saved configuration with AO1.MIN at 1200000 and everything else sound. Under the present lines the number is stored, Load succeeds, and the printout shows "Mininum: 1200000" like any other value. Under the new lines the same number is stored and Load still succeeds, but the trace receives "Loaded configuration: AO1.MIN is 1200000, outside 0 to 999990". The printout ends with "Check: AO1.MIN is 1200000, outside 0 to 999990".

Take next an indicator that returns 9 for AO2.OFFSET, where 9 is not one of the listed codes. Today it lands in the working slot without remark. With the check, the trace says "Indicator: AO2.OFFSET is 9, which is not a listed choice", and the printout carries the same sentence after "Check: ". That gives the raw code to the reader even if the Offset line has no text for it.

To decide whether a code is listed I ask the TextList for its human text and then ask for the machine code of that text. An empty answer at either step means the code is not listed. I expect GetHumanReadable to return an empty string for an unknown code, but that still has to be checked. If it falls back to some default entry instead, an unlisted code would slip past, and the comparison would have to be made against the code itself.

Minimum against Maximum needs some care. A minimum above the maximum might be a deliberate reverse-acting output, so I do not flag it. Equal values are different, because they leave the output nothing to scale over, so that one case is reported: two zeros give "AO1.MIN and AO1.MAX are both 0, so the output has no span". It is worth checking that the shipped defaults do not hold equal values on purpose.

The bounds themselves must match the properties exactly. Both ends are inclusive, so 0, 999990 and 65535 pass, while -1 and 65536 are reported. I write the range test as a negated "inside" condition, so a value that is not a number is reported too. The text of the value is passed in separately from the number used for comparing, which keeps a fractional minimum or maximum such as -0.1 readable instead of showing the stray digits it gains when widened to a double.

The factory defaults are checked in the constructor, after the output number is set and the lists have had their chance to load, because the sentences need the first and the code check needs the second. The defaults themselves are probably filled in by the base constructor before that point. If the lists failed to load they are still null, and the check reports that rather than throwing. The collection builds each output with an index, the XML document and the indicator, and that call stays valid.

Reporting must never be the reason a load fails. ReportProblems therefore catches anything thrown during the check and writes it to the trace. GetSettingProblems, the public way to ask about the working values, has no such net, since its caller wants an answer or an error. Neither touches the dirty flag, so an object is still clean after Load and dirty after GetFromIndicator.

Tests should pin down the boundary values on both sides for all four numbers, an unlisted and an empty code for each list, and the equal minimum and maximum. They should confirm that Load still returns true and keeps 1200000, that a sound output yields an empty array, and that its printed text is identical to today's, since the "Check: " lines appear only when there is something to say.

@@ -42,11 +42,12 @@
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='AnalogOut']";
         /// <summary>
         /// Inclusive upper bound for Minimum and Maximum; both setters also reject negative values.
+        /// Loaded values bypass the setters, so FindProblems reports them against the same bound.
         /// </summary>
         private const int MAX_CAL_VALUE = 999990;
         /// <summary>
-        /// Inclusive upper bound for TweakZero and TweakSpan, which therefore accept 0 through
-        /// 65535.
+        /// Inclusive upper bound for TweakZero and TweakSpan, whose setters therefore accept 0
+        /// through 65535; FindProblems applies the same range to loaded values.
         /// </summary>
         private const int MAX_TWEAK_VALUE = 65535; //not using values greater than this
         private const string HEADER = "AO";  //header...  increment by nAnalogOut.
@@ -80,6 +81,8 @@
             {
                 this.LoadLists();
             }
+            // Done last, because the check needs both the output number and the text lists.
+            ReportProblems(DEFINDEX, "Factory defaults");
         }
 
         //overrides
@@ -165,34 +168,103 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Checks that every factory default is non-empty and that each text list has more than one
-        /// entry, treating a list of zero or one entries as empty. All problems are gathered into
-        /// one message written to Trace, and the result is false if any was found.
-        /// </summary>
-        private bool VerifyParameters()
-        {
-            bool bRet = true;
-            StringBuilder sb = new StringBuilder();
-
-            //done before setting the D flag, so we will be checking the factory default values
-            if (m_Source[DEFINDEX].ToString().Length == 0) { sb.Append("Empty Parameter - SOURCE\n"); }
-            if (m_ErrAction[DEFINDEX].ToString().Length == 0) { sb.Append("Empty Parameter - ERRACT\n"); }
-            if (m_Offset[DEFINDEX].ToString().Length == 0) { sb.Append("Empty Parameter - OFFSET\n"); }
-            if (m_Min[DEFINDEX].ToString().Length == 0) { sb.Append("Empty Parameter - MIN\n"); }
-            if (m_Max[DEFINDEX].ToString().Length == 0) { sb.Append("Empty Parameter - MAX\n"); }
-            if (m_TWZero[DEFINDEX].ToString().Length == 0) { sb.Append("Empty Parameter - TWZERO\n"); }
-            if (m_TWSpan[DEFINDEX].ToString().Length == 0) { sb.Append("Empty Parameter - TWSPAN\n"); }
-
-            if (m_Sources.Count <= 1) { sb.Append("Empty Textlist  - SOURCE\n"); }
-            if (m_ErrActions.Count <= 1) { sb.Append("Empty Textlist  - ERRACT\n"); }
-            if (m_Offsets.Count <= 1) { sb.Append("Empty Textlist  - OFFSET\n"); }
-
-            if (sb.Length > 0)
-            {
-                Trace.WriteLine (sb.ToString());
-                bRet = false;
-            }
-            return bRet;
+        /// Lists what is wrong with the working values, one sentence per problem, each naming its
+        /// parameter key. The array is empty when every value is usable. Nothing is corrected and
+        /// the dirty flag is left alone.
+        /// </summary>
+        public string[] GetSettingProblems()
+        {
+            StringCollection problems = FindProblems(USRINDEX);
+            string[] sRet = new string[problems.Count];
+
+            problems.CopyTo(sRet, 0);
+            return sRet;
+        }
+
+        /// <summary>
+        /// Checks all seven parameters in one slot, DEFINDEX for the factory defaults or USRINDEX
+        /// for the working values.
+        /// </summary>
+        private StringCollection FindProblems(int nSlot)
+        {
+            StringCollection problems = new StringCollection();
+
+            CheckCode(problems, SOURCE, m_Sources, m_Source[nSlot]);
+            CheckCode(problems, ERRACT, m_ErrActions, m_ErrAction[nSlot]);
+            CheckCode(problems, OFFSET, m_Offsets, m_Offset[nSlot]);
+            CheckRange(problems, MIN, m_Min[nSlot], m_Min[nSlot].ToString(), MAX_CAL_VALUE);
+            CheckRange(problems, MAX, m_Max[nSlot], m_Max[nSlot].ToString(), MAX_CAL_VALUE);
+            CheckRange(problems, TWZERO, m_TWZero[nSlot], m_TWZero[nSlot].ToString(), MAX_TWEAK_VALUE);
+            CheckRange(problems, TWSPAN, m_TWSpan[nSlot], m_TWSpan[nSlot].ToString(), MAX_TWEAK_VALUE);
+
+            // Only equal values are reported; a minimum above the maximum may be intended.
+            if (m_Min[nSlot] == m_Max[nSlot])
+            {
+                problems.Add(BuildCommandHeader() + MIN + " and " + BuildCommandHeader() + MAX +
+                    " are both " + m_Min[nSlot].ToString() + ", so the output has no span");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports an empty code, a text list of zero or one entries, and a code that the text list
+        /// does not know.
+        /// </summary>
+        private void CheckCode(StringCollection problems, string sParm, TextList list, string sCode)
+        {
+            string sKey = BuildCommandHeader() + sParm;
+            bool bEmpty = (sCode == null || sCode.Length == 0);
+
+            if (bEmpty)
+            {
+                problems.Add(sKey + " is empty");
+            }
+
+            // The list is still null when LoadLists failed.
+            if (list == null || list.Count <= 1)
+            {
+                problems.Add(sKey + " has no list of choices");
+            }
+            else if (!bEmpty)
+            {
+                // A listed code has a text, and that text leads back to a code.
+                string sText = list.GetHumanReadable(sCode);
+
+                if (sText == null || sText.Length == 0 || list.GetMachineReadable(sText).Length == 0)
+                {
+                    problems.Add(sKey + " is " + sCode + ", which is not a listed choice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a number outside 0 through nMax, both ends included; sValue is its printed form.
+        /// </summary>
+        private void CheckRange(StringCollection problems, string sParm, double dValue, string sValue, int nMax)
+        {
+            if (!(dValue >= 0 && dValue <= nMax))
+            {
+                problems.Add(BuildCommandHeader() + sParm + " is " + sValue + ", outside 0 to " + nMax.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the problems of one slot to Trace, each led by where the values came from. An
+        /// exception is only traced, so the check can never make a load fail.
+        /// </summary>
+        private void ReportProblems(int nSlot, string sOrigin)
+        {
+            try
+            {
+                foreach (string sProblem in FindProblems(nSlot))
+                {
+                    Trace.WriteLine(sOrigin + ": " + sProblem);
+                }
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
         }
         //protecteds
 
@@ -225,7 +297,7 @@
         /// <summary>
         /// Goes through the properties, so SOURCE, ERRACT and OFFSET print as display text, and
         /// Minimum and Maximum use the current culture's number format, unlike the invariant form
-        /// in GetConfigData.
+        /// in GetConfigData. Unusable working values are listed at the end as "Check:" lines.
         /// </summary>
         string EVTADOR.Revolution.Interfaces.IChildPrint.GetPrintData(IPrintController pc)
         {
@@ -241,6 +313,11 @@
             sb.Append("Maxinum: " + this.Maximum.ToString() + "\r\n");
             sb.Append("Tweak Zero: "+ this.TweakZero.ToString() + "\r\n");
             sb.Append("Tweak Span: "+ this.TweakSpan.ToString() + "\r\n");
+            // Adds nothing when every value is usable.
+            foreach (string sProblem in GetSettingProblems())
+            {
+                sb.Append("Check: " + sProblem + "\r\n");
+            }
 
             return sb.ToString();
         }
@@ -267,6 +344,8 @@
                 LoadParmValueArray(dicConfig, null, BuildCommandHeader() + MAX, m_Max);
                 LoadParmValueArray(dicConfig, null, BuildCommandHeader() + TWZERO, m_TWZero);
                 LoadParmValueArray(dicConfig, null, BuildCommandHeader() + TWSPAN, m_TWSpan);
+                // Unusable values are kept as loaded and only reported.
+                ReportProblems(USRINDEX, "Loaded configuration");
 
                 MarkAsNotDirty();
                 bRetVal = true;
@@ -290,6 +369,8 @@
             LoadParmValueArray(IndicatorComm, BuildCommandHeader() + MAX, m_Max);
             LoadParmValueArray(IndicatorComm, BuildCommandHeader() + TWZERO, m_TWZero);
             LoadParmValueArray(IndicatorComm, BuildCommandHeader() + TWSPAN, m_TWSpan);
+            // Unusable values are kept as read and only reported.
+            ReportProblems(USRINDEX, "Indicator");
 
             MarkAsDirty();
             return bRetVal;
